The airborne and landing logic in CarInfo is longer than what it decides. The test for exactly one tire being down is written out in full twice. Tire checks ask again about flags that can only be set to true, one block is wrapped in a condition that filters nothing, and limits and simple true/false results are built from step-by-step branches. Please simplify this so each rule reads as one statement and is easier to tune safely. Jump detection, boost and acceleration rewards, landing delays and all public fields must behave exactly as they do today.

This part of the class turns a handful of public static flags into landing rewards. The rules are small: the car is airborne when three flags agree, the body is airborne when no part touches ground, a tire counts as landed once it has come down, and two rewards are kept inside limits. The present code spreads each of these over several branches, so a reader has to work out a simple statement from its pieces. I want the statements themselves in the code, with the results untouched.

In Update, isAir receives true in one branch and false in the other, on a condition that is already the value being stored. I assign the conjunction of isRearAir, isFrontAir and isBodyAir straight to isAir and then add Time.deltaTime to airTime only if isAir holds. The order matters a little: isAir has to be refreshed before it is tested, otherwise airTime would follow the previous frame's state. With all three flags true, both forms set isAir to true and add one delta; with any of them false, both set it to false and leave airTime alone.

CheckBodies is the place where a careless simplification would change something. The loop writes isBodyAir on every pass, stops at the first touching body, and writes nothing at all when the list is empty. A bare "no body touches" expression would give true for an empty list, and a car without any collected bodies would suddenly be reported as having its body in the air. So I keep a Count check in front and only then store the negation of List.Exists. Exists also stops at the first match, so no more bodies are examined than now, and the predicate captures nothing, which keeps the poll cheap.

To put values on it: with two bodies, the first in the air and the second touching, the loop writes true, then false, and breaks, leaving false. The new form finds the second body and stores false once. With both in the air, each version ends on true. The intermediate true disappears, but nothing else runs in the middle of that method, so no other script can have observed it.

The tire flags in the landing section act as latches. The code asks whether rearTireLanded is still false and whether the rear is no longer in the air, and then sets it to true. The first question is redundant, since storing true over true changes nothing. What I must not do is assign the negation of isRearAir directly. That looks tidier still, but a tire that touches down and bounces would lose its landed state, and a landing that counts today would be delayed or missed. An if on the air flag alone keeps the latch.

The delay accumulates while exactly one tire is down, and that is written as two mixed conjunctions joined by an or. For two booleans this is simply inequality. Rear true and front false gives true in both forms, as does the reverse; both true or both false gives false in both. The comment above it already says "exactly one tire", and the comparison now says the same thing in code.

The capitalised pair, RearTireLanded and FrontTireLanded, goes through the same pattern inside one more wrapper that requires at least one of them to be unset. That wrapper protects nothing. If both are already set, the two latching statements have no effect and the inequality is false, so landingDelayFixUpd does not move. If one is unset, the wrapper lets everything through anyway. Dropping it removes a level of nesting and leaves the 0.5 increment under precisely the same circumstances.

I did consider merging the two pairs, because they look like duplicates that differ only in case. I am leaving them apart. The lower-case pair is updated only when the car has jumped and isAir is false, while the capitalised pair needs only playerJumped, so they can differ within one step. They are also public, and tests assign frontTireLanded directly, so folding one into the other would be a change of behaviour rather than a cleanup. A shared helper taking the flags by reference would hide two short statements behind a call, which I do not think earns its place here.

For the rewards, boostForce is computed, then replaced by 0 if negative or by totalMass if above it. Mathf.Clamp makes the same two comparisons in the same order, so it fits directly. For accelBonus only a lower limit exists, so Mathf.Max with 0 is right; a two-sided clamp would need an upper bound that the code does not state. I keep the boost formula term for term instead of factoring out totalMass times airTime, because regrouping floats can shift the last digits.

Take a totalMass of 10, airTime of 1, a delay of 0.1 and trickCounter 0. Today the formula yields 2.25, neither limit applies, and boostForce is 2.25; accelBonus comes out around -0.3 and is replaced by 0. The new lines give 2.25 and 0 as well. With airTime 3, a delay of 0.02 and one trick, the raw boost is about 14.7 and is limited to 10 either way, while accelBonus is about 0.5 in both. Car tests boostForce against 5 and accelBonus against .2, so those comparisons turn out the same.

One small difference is that the statics no longer hold an unlimited value for a moment before being corrected. Scripts run one after another on the main thread, so I see no reader that could depend on that moment. Names, types and accessibility of every field stay put, and no further import is needed, since List and Mathf come from namespaces this class already relies on.

The tests worth having pin the spots where a shorter form could go wrong. An empty body list should leave isBodyAir at whatever it was, whether true or false. A rear tire that lands and then lifts again while the front is still up should remain landed and keep adding delay. The capitalised delay should grow by 0.5 per step with one flag set and stop once both are. Finally, a boost on each side of both limits, together with the two reward examples above, would cover the arithmetic.

@@ -95,13 +95,10 @@
 	void Update () {
 
         // isRearAir and isFrontAir are read here but not written in this class.
-        if (isRearAir && isFrontAir && isBodyAir)
-        {
-            isAir = true;
+        isAir = isRearAir && isFrontAir && isBodyAir;
+
+        if (isAir)
             airTime += Time.deltaTime;
-        }
-        else
-            isAir = false;
 
         // This is set every frame as soon as the car is down, before FixedUpdate has checked both
         // tires.
@@ -113,20 +110,9 @@
 
     void CheckBodies()
     {
-        // The first touching body sets the flag false and stops the loop; it ends true only when
-        // none touch, and an empty list leaves it unchanged.
-        foreach (CarBody i in CarBodiesList)
-        {
-            if (i.touchingGround)
-            {
-                isBodyAir = false;
-                break;
-            }
-            else
-            {
-                isBodyAir = true;
-            }
-        }
+        // The flag is true only when no body touches the ground; an empty list leaves it unchanged.
+        if (CarBodiesList.Count > 0)
+            isBodyAir = !CarBodiesList.Exists(i => i.touchingGround);
     }
 
     void FixedUpdate()
@@ -145,14 +131,14 @@
 
         if (playerJumped && !isAir)
         {
-            if (!rearTireLanded && !isRearAir)
+            if (!isRearAir)
                 rearTireLanded = true;
-            if (!frontTireLanded && !isFrontAir)
+            if (!isFrontAir)
                 frontTireLanded = true;
 
             // While exactly one tire is down, the time until the other lands builds up as a
             // penalty.
-            if (!rearTireLanded && frontTireLanded || !frontTireLanded && rearTireLanded)
+            if (rearTireLanded != frontTireLanded)
             {
                 wheelsLandingDelay += Time.fixedDeltaTime;
             }
@@ -161,27 +147,13 @@
             {
                 // Example: totalMass 10, airTime 1, delay 0.1 and trickCounter 0 give (10 - 1) / 4
                 // * 1 = 2.25, which is then clamped to 0..totalMass.
-                boostForce = (totalMass * airTime - wheelsLandingDelay * totalMass * airTime) / 4.0f * (trickCounter + 1);
-
-
-
-                if (boostForce < 0)
-                {
-                    boostForce = 0;
-                }
-                else if (boostForce > totalMass)
-                {
-                    boostForce = totalMass;
-                }
+                boostForce = Mathf.Clamp(
+                    (totalMass * airTime - wheelsLandingDelay * totalMass * airTime) / 4.0f * (trickCounter + 1),
+                    0.0f, totalMass);
 
                 // This drops by 0.1 for every 10 ms of delay: 0.02 s gives 0.5, and 0.07 s or more
                 // gives 0.
-                accelBonus = 0.7f - 10.0f * wheelsLandingDelay;
-
-                if (accelBonus < 0)
-                {
-                    accelBonus = 0.0f;
-                }
+                accelBonus = Mathf.Max(0.0f, 0.7f - 10.0f * wheelsLandingDelay);
 
                 GameEvents.instance.UseStaticBoost(0.2f);
 
@@ -208,25 +180,13 @@
         // 0.5 each fixed step while exactly one of them is set.
         if (playerJumped)
         {
-            if (!RearTireLanded || !FrontTireLanded)
-            {
-
-                if (!RearTireLanded && !isRearAir)
-                {
-
-                    RearTireLanded = true;
-                }
-
-                if (!FrontTireLanded && !isFrontAir)
-                {
-                    FrontTireLanded = true;
-                }
-
-                if (!RearTireLanded && FrontTireLanded || !FrontTireLanded && RearTireLanded)
-                {
-                    landingDelayFixUpd += 0.5f;
-                }
-            }
+            if (!isRearAir)
+                RearTireLanded = true;
+            if (!isFrontAir)
+                FrontTireLanded = true;
+
+            if (RearTireLanded != FrontTireLanded)
+                landingDelayFixUpd += 0.5f;
 
         }
 
